When a part attribute value is rejected, the error text does not help the user correct it. An invalid integer or boolean gets a fixed sentence that neither repeats what was typed nor says what would be accepted, and an over-long string is not told how long it is. Error texts should show the rejected integer or boolean input, shortened if long, with the accepted range or values, and for strings the actual length against the limit. The additions must read correctly in every interface language. Which values are accepted must not change, nor the existing message wording.

The validators report failure through `_lastError`, and for integers and booleans that is a bare resource string. `Resources.MsgInvalidInteger` is assigned as it stands when `Int32.TryParse` fails, and `Resources.MsgInvalidBoolean` when `bool.TryParse` fails. The size failure uses `_sizeError`, which is `Resources.MsgIntegerSizeOverflow` without anything added. None of these depends on the value that was rejected, so the user has to work out what went wrong.

The integer case is the most misleading. Both "12a" and "3000000000" fail in the same `TryParse` call and get the same text. The first is not a number at all, while the second looks like a perfectly good integer and is merely outside the Int32 range. Telling someone that 3000000000 is invalid, without saying which numbers are allowed, leaves them guessing. With a size of 10, the same message now ends in `("3000000000"; -2147483648 ... 2147483647)`, and for the other input in `("12a"; -2147483648 ... 2147483647)`. The first reader sees a limit and the second sees a typing mistake.

Booleans have a similar gap. Typing "yes" fails because `bool.TryParse` only knows the words for true and false, yet the message depends on its resource wording alone to explain that. I append the quoted input and the two accepted words, taken from `bool.TrueString` and `bool.FalseString`, so "yes" produces `("yes"; True / False)` after the existing sentence. Taking the words from the framework keeps the hint in step with the parser that judges the input.

For strings the failing check is `value.Length > _maxLength`, and the text is the prepared `_overflowError`, which does not vary with the input. With a limit of 255, a 256-character value and a 900-character value read identically. Appending the count gives `(256 / 255)` or `(900 / 255)`, which tells the user how much to trim. I do not quote the string here, because its content is not the problem and it is long by definition.

The obvious alternative is to write richer sentences. Those sentences belong in the resources, and putting English text directly in the validators would leave mixed languages in any translated interface. Changing the resource strings to take placeholders would also make this code depend on every translation being updated at once. So the additions are limited to things that need no translation: the user's own input, numbers, the parser's own boolean words and punctuation. The existing sentence stays in front, untouched.

I put the two formatting steps in `RequiredValidation`, since the integer, boolean and string validators all inherit from it. `AppendDetail` joins by concatenation instead of `String.Format`, so a brace in a message or in the typed text cannot be taken for a placeholder. `PrecisionValidataion` also derives from this class and calls the base `Validate`; the new members are protected and static and do not touch that path, so its behaviour should be unaffected. The required check, which rejects only null or empty input, has nothing to quote and keeps its message.

Quoting raw input needs some care. Someone can paste a whole paragraph into an integer field, and an error text that repeats all of it would be worse than none. `QuoteInput` therefore keeps at most 40 characters and adds three dots, stepping back by one if the cut would fall inside a surrogate pair. Control characters, including tabs and line breaks, become spaces, so the text stays on one line. The quotation marks also help with input made only of blanks, which is not empty by the `string.IsNullOrEmpty` test and would otherwise look like nothing was entered.

The integer range has to agree with the size the validator was built with, otherwise the hint would promise numbers that the size check then refuses. Int32 values have at most ten digits, so for a size of 10 or more the range is simply that of Int32. For a smaller size it is the largest number with that many digits and its negative, so a size of 3 gives `-999 ... 999`, and "1234" ends in `("1234"; -999 ... 999)`. I format the bounds with the current culture's number format because the parsing uses it, so a user who copies the minus sign from the hint types one that the parser accepts.

Acceptance itself does not move: the conditions around each assignment are the same, and only the text of `LastError` grows. The property model obtains its validator through `InputValidationFactory.CreateInputValidator`, and it probably just passes the text on for display. It still has to be checked that nothing compares `LastError` with a resource string for equality, and that the place showing it has room for a longer line. I also notice that the result of `_validValue.Remove` after the overflow message is discarded; that concerns the stored value, not the text, so I leave it alone.

Tests should pin the endings, not the localized sentences: "12a" and "3000000000" at size 10, "1234" at size 3, "yes" for a boolean, and 256 characters against 255. One case should feed more than 40 characters with a line break near the start into an integer field and expect a single shortened line. Another should use "{0}" as input and expect it to come back literally. Values at the limits, such as 2147483647 at size 10 or exactly 255 characters, should still pass with an empty `LastError`.

@@ -181,6 +181,39 @@
 
         public virtual string ValidatedValue { get { return _validValue; } }
 
+        /// <summary>
+        /// Longest part of the input that is repeated in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Puts a detail in brackets after a localized message. The detail should need no
+        /// translation. Nothing is used as a format string, so braces are shown as they are.
+        /// </summary>
+        protected static string AppendDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Quotes the input for an error message, shortened and kept on a single line.
+        /// </summary>
+        protected static string QuoteInput(string value)
+        {
+            string text = value;
+
+            if (text.Length > MaxQuotedLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int cut = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+                text = text.Substring(0, cut) + "...";
+            }
+
+            char[] shown = text.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+
+            return "\"" + new string(shown) + "\"";
+        }
+
         internal bool IsEmptyInputOnRequired(string value)
         {
             return _required && string.IsNullOrEmpty(value);
@@ -211,7 +244,8 @@
             // 255-character value passes; null or empty input is not length-checked.
             if (!string.IsNullOrEmpty(value) && value.Length > _maxLength)
             {
-                _lastError = _overflowError;
+                // Actual length against the limit, so the user sees how much to trim.
+                _lastError = AppendDetail(_overflowError, value.Length.ToString() + " / " + _maxLength.ToString());
                 _validValue.Remove(_maxLength - 1);
 
                 return false;
@@ -231,6 +265,29 @@
         {
             _size = size;
             _sizeError = Resources.MsgIntegerSizeOverflow;
+        }
+
+        /// <summary>
+        /// Gives the quoted input and the range of accepted numbers, e.g. "1234"; -999 ... 999
+        /// for a size of 3.
+        /// </summary>
+        private string DescribeRejected(string value)
+        {
+            int lower = Int32.MinValue;
+            int upper = Int32.MaxValue;
+
+            // Int32 values have at most 10 digits, so only a smaller size narrows the range. The
+            // minus sign does not count as a digit.
+            if (_size < 10)
+            {
+                upper = (int)Math.Pow(10, _size) - 1;
+                lower = -upper;
+            }
+
+            // Same number format as the one used for parsing the input.
+            var format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+            return QuoteInput(value) + "; " + lower.ToString(format) + " ... " + upper.ToString(format);
         }
 
         public override bool Validate(string value)
@@ -250,7 +307,7 @@
             // invalid-integer message.
             if (!Int32.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out _validVal))
             {
-                _lastError = Resources.MsgInvalidInteger;
+                _lastError = AppendDetail(Resources.MsgInvalidInteger, DescribeRejected(value));
 
                 return false;
             }
@@ -266,7 +323,7 @@
 
             if (_validValue.Length > totalDigits)
             {
-                _lastError = _sizeError;
+                _lastError = AppendDetail(_sizeError, DescribeRejected(value));
                 return false;
             }
 
@@ -295,7 +352,9 @@
             // text stored by the base class.
             if (!bool.TryParse(value, out _validVal))
             {
-                _lastError = Resources.MsgInvalidBoolean;
+                // Show the two words that the parser accepts next to the input.
+                _lastError = AppendDetail(Resources.MsgInvalidBoolean,
+                    QuoteInput(value) + "; " + bool.TrueString + " / " + bool.FalseString);
 
                 return false;
             }
